The agent can serialize and parse raw JSON when it is typed as an object or as a general node, but the context declares nothing for raw JSON typed as an array or as a single value. Code that asks for either can end up with no metadata, although the header promises that raw JSON nodes are covered. All four node types should be usable, existing output should stay as it is, and the comments should say what is covered.

The serializer context gets its metadata from the list of JsonSerializable attributes. For raw JSON that list holds two entries, JsonObject and JsonNode. The System.Text.Json.Nodes family has two more public types that code commonly declares, JsonArray and JsonValue, and neither is in the list. The header speaks of raw JSON nodes in general, so a reader would reasonably assume that the whole family works.

The cause is that metadata lookup goes by the exact declared type. JsonArray derives from JsonNode, but an entry for the base type does not answer a request for the derived one. Take the text [1,2]. Read as JsonNode, it works under the present list, and the result is in fact a JsonArray instance. Read as JsonArray, the context has no entry to offer, unless one of the listed models happens to have a member of that type and pulls it in. With this context as the only resolver, which is probably how the options are set up, the serializer then throws NotSupportedException. With JsonArray listed, the same text yields a two-element array. The text 5 behaves the same way for JsonValue: fine as JsonNode today, no declared metadata when asked for directly.

One alternative is to leave the list alone and have every caller go through JsonNode and then cast or call AsArray. That works, but it puts knowledge of a gap in this list into each caller, and the failure only shows at run time. Declaring the two types here is smaller and matches how JsonObject already stands beside JsonNode. The serializer has built-in converters for both, so no custom converter is needed. I keep the fully qualified names, as the neighbouring entries do, and add no import.

I leave the generated property names at their defaults, JsonArray and JsonValue. Only the References types and the dictionaries of them need TypeInfoPropertyName, because they share a simple name. The JsonObject and JsonNode entries stay as they are, which matters because the token sources post and read bodies through the Object member of JsonTypes, and that probably rests on the JsonObject entry. If a model already reaches JsonArray through a member, listing it explicitly is harmless, since the generator produces one set of metadata per type.

The comments need attention too. The header says that a type missing from the list has no metadata, which is slightly too strong: the generator also covers types reached through the members of a listed type. I want it to say that, and to spell out which raw JSON types are covered. The summary on the context should explain why the node types are listed separately, otherwise the two entries look redundant beside JsonNode and somebody may tidy them away.

A test should ask the options for metadata for each of the four node types and check that it is found, then round-trip [1,2] as JsonArray and 5 as JsonValue. It should also parse {"a":1} as JsonObject, which gives the same result before and after. A mismatch, such as an object read as JsonArray, should still fail; the new entries supply metadata and do not relax what each type accepts.

@@ -1,9 +1,10 @@
 /*
  * Declares, in the JsonTypes partial class, a System.Text.Json source-generated serializer context
  * that lists the report models, reference sets, dictionaries of references, timestamps and raw
- * JSON nodes the agent serializes. The generator fills in the rest of the private partial class
- * with serialization metadata for each listed type, so a type missing from this list has no
- * metadata in this context.
+ * JSON nodes the agent serializes. Raw JSON may be typed as an object, an array, a single value
+ * or a general node. The generator fills in the rest of the private partial class with
+ * serialization metadata for each listed type and for the types its members reach, so a type
+ * that is neither listed nor reached that way has no metadata in this context.
  */
 namespace Valnovan.Monitoring.Agent.Model;
 
@@ -28,6 +29,11 @@
     /// Enums in these types are written as their names, not numbers. The nested References types
     /// share one simple name, so each one, and each generic RecordDictionary, gets a distinct
     /// TypeInfoPropertyName to keep the generated properties from colliding.
+    /// <para>
+    /// Metadata is looked up by the exact declared type, so the entry for JsonNode does not serve
+    /// code that asks for one of the types derived from it. JsonObject, JsonArray and JsonValue
+    /// are therefore listed next to JsonNode, each under its default property name.
+    /// </para>
     /// </summary>
     [JsonSourceGenerationOptions(UseStringEnumConverter = true)]
     [JsonSerializable(typeof(ReportInformation))]
@@ -48,6 +54,8 @@
     [JsonSerializable(typeof(DateTimeOffset))]
     [JsonSerializable(typeof(ActivityState))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
     private partial class JsonContextBase : JsonSerializerContext {}
 }
